When a client stops listening because of an unexpected failure, code that waits for the connection to end cannot tell this from an ordinary disconnect; the failure goes only to an optional logger. Callers should be able to find out from the client which failure ended it.

The receive loop can end in two ways. A ControllerDisconnectedException is caught and ignored, and any other exception is caught and written to the logger. Both paths leave the exception behind, so the task that Wait blocks on finishes without it. The logger call is guarded with ?., so a client built with no logger loses the failure entirely. ClientRequestLayer calls Wait on its client, and after that call it has nothing to base a reconnect or an error report on.

I want the client to keep the exception and expose it as a read-only property, ListeningError. Letting the exception escape would make Wait throw an AggregateException at callers who now get a plain return, and it would skip whatever runs after the catch blocks, which the comment there describes as disconnecting the layer. A callback is the other candidate, but one assigned after login could miss a loop that has already failed. A stored value can be read at any later time.

Take an IOException that escapes the loop. Under the present lines Wait returns and the only trace is the "Had an unexpected exception that was swallowed while listening" entry, if there is a logger. Under the new lines Wait still returns and the entry is the same, but ListeningError holds that IOException. With a ControllerDisconnectedException, Wait returns and ListeningError is null. I assign the property before logging, so a logger that throws cannot lose the cause.

Null also means that the loop is still running, so the value is conclusive only once Wait has returned. Task completion also makes the write visible to the waiting thread, so I document that order and add no locking. A deliberate logout probably surfaces as ControllerDisconnectedException, but that still has to be checked for each network layer, since any other type would be recorded as a failure. Tests should pin down both endings with a null logger: the same exception instance after a failure, and null after a disconnect, with Wait returning normally each time.

@@ -120,12 +120,20 @@
 
         /// <summary>
         /// Blocks the caller until the receive loop returns, which happens only after it leaves its
-        /// loop through an exception such as a disconnect.
+        /// loop through an exception such as a disconnect. That exception is not rethrown here;
+        /// read ListeningError afterwards to tell a failure from an ordinary disconnect.
         /// </summary>
         public void Wait()
         {
             incomingChunkThreadFuture.Wait();
         }
+
+        /// <summary>
+        /// The unexpected exception that ended the receive loop. It is null while the loop runs
+        /// and stays null after an ordinary disconnect, so it is conclusive only once Wait has
+        /// returned.
+        /// </summary>
+        public System.Exception ListeningError { get; private set; }
 
         /// <summary>
         /// Only disconnects the layer; pending ack and reply waits are not completed here and run
@@ -471,9 +479,13 @@
             }
             catch (ControllerDisconnectedException)
             {
+                // The ordinary end of a connection, so ListeningError stays null.
             }
             catch (Exception ex)
             {
+                // Stored before logging, so the cause is kept even without a logger or when
+                // logging itself fails.
+                ListeningError = ex;
                 logger?.Log(LogLevel.Error, string.Format("Had an unexpected exception that was swallowed while listening: {0}", ex));
             }
 
